When the parameter section of a type-7000 system data block grows past 65535 bytes, the serializer records a wrong, much smaller length and returns the stream as if nothing were wrong, so whatever reads it back is misled. Such a block should be refused with an InvalidOperationException that states the actual size and the limit, before the oversized section or a finished stream is stored on the block. Writing the length fields should also stop going through a shared mutable helper, whose value can be overwritten between set and read. Blocks that fit must serialize to the same bytes as today.

The stream carries three length fields that are filled in after the sections are joined: the total length at offsets 8 to 11, the components length at 30 and 31, and the parameter length at 34 and 35. The total has four bytes, the other two have two each. The parameter length is the weak one, because it comes from an array whose size nobody checks. The code casts extParComponents.Length to ushort, and the comment above the cast admits that only the low 16 bits survive.

With a 70000-byte parameter section, the present lines store 4464 in ByteLenghtParameterData, and offsets 34 and 35 receive 0x11 and 0x70. If the base is 40 bytes and the trail 10, the total at offsets 8 to 11 is 70050, which is correct. The stream then contradicts itself: one field describes every byte, the other describes a fraction of the parameter section. A section of exactly 65536 bytes is worse still, since it is recorded as 0 and looks as if it were absent.

Nothing in this method can make such a block valid. The field is two bytes wide and the layout is a format that other readers depend on, so widening it is out of the question. Cutting the section down to 65535 bytes would give a consistent length but would silently drop configuration. Refusing is the only honest result, and InvalidOperationException fits because the argument itself is acceptable; it is the state of the block that cannot be serialized.

The check belongs directly after the section is assembled and before ByteLenghtParameterData and ParameterStream are assigned. At that point the real length is known as an int, and neither the truncated number nor the oversized array has reached the block. Stream and Header.ByteLenght are assigned only at the very end, so a refused block does not receive those either. I promise no more than that in the summary: I do not claim that the block is completely untouched, because the work that precedes the check may already have changed other parts of it.

The comparison has to be strictly greater than ushort.MaxValue. A section of 65535 bytes is legal and gives 0xFF 0xFF; a section of 65536 is the first that fails. The message carries both the actual size and the limit, so that someone with a large configuration sees how far over it is. Once the check has passed, the existing cast loses nothing and can stay as it stands.

The second awkwardness is how the lengths reach the stream. Each one is put into ByteHelper.Instance and then read back byte by byte, and the present comment warns that nothing may use the helper in between. That is a rule which the code cannot enforce. The creator is itself a single shared instance, registered with VPCreatorFactory from the EtherCAT master element, so two serializations at the same time would go through the same helper. If another user sets it between the assignment and the reads, a length field gets bytes from a foreign value, again without any error.

A lock around the helper would protect only this class against itself, since any other code using ByteHelper.Instance would not take that lock. Plain shifts on a local value need no shared state at all. I therefore want two small private writers, one for two-byte fields and one for four-byte fields, with the larger built from the smaller so that the byte order is settled in one place. The offsets become named constants, because a bare 30 or 34 says nothing about which length it holds.

Byte order is the thing to get right. The present lines write Byte1 before Byte0 for the short fields, and Byte3 down to Byte0 for the total. By those names Byte0 is probably the least significant byte, which makes the fields big-endian, but the definition of ByteHelper still has to be checked for that. With the example in the existing comment, a 40-byte base, 20 bytes of parameters and a 10-byte trail, the parameter field is 0x00 0x14 and the total is 0x00 0x00 0x00 0x46, both under the present lines and with the new writers.

The writers mask the low part before casting, so they behave the same whether or not the project is compiled with overflow checking. The total comes from an array length and is never negative, so shifting it right by 16 gives a value that fits a ushort. For a total of 70050 the two halves are 0x0001 and 0x11A2, which is what the four-byte field should contain.

For callers the only visible difference is the exception for oversized sections. The registration uses just the Instance field, which keeps its name and type. Code that serializes blocks through the factory probably has no handler for this exception, so it would surface as a failed build of the configuration. I prefer that to a stream which fails later in the controller.

Tests should pin the boundary: 65535 bytes succeeds with 0xFF 0xFF at offsets 34 and 35, while 65536 throws and leaves ParameterStream and Stream as they were. A second test should compare an ordinary block byte for byte with a stream captured from the present code, which also settles the byte order question. A total above 65535 with a parameter section that still fits is worth covering too, since it exercises the upper half of the four-byte field.

@@ -3,9 +3,11 @@
  * writes the common part first. The extension header and the first sub-block, which is given the
  * block's master element, are appended as the parameter section, and the trail block follows.
  * Length fields inside the stream are patched after each append, and the result is also stored on
- * the block as its stream and header length. A shared Instance is exposed, and CanCreate matches
- * it by type identifier.
+ * the block as its stream and header length. A parameter section that is too long for its 16-bit
+ * length field is refused. A shared Instance is exposed, and CanCreate matches it by type
+ * identifier.
  */
+using System;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.Implementations;
 using Pelnolia.Fieldbus.VPEtherCAT.Model.SystemDataBlocks.SubBlocks;
 using Pelnolia.S7System.S7Configuration.SystemDataBlocks.BlockCreators;
@@ -18,6 +20,12 @@
     {
         public static VPCreatorSdb7000 Instance = new VPCreatorSdb7000();
 
+        // Offsets of the length fields in the stream. The total length takes four bytes, the two
+        // section lengths take two bytes each.
+        private const int TotalLengthOffset = 8;
+        private const int ComponentsLengthOffset = 30;
+        private const int ParameterLengthOffset = 34;
+
         public bool CanCreate(int typeIdentifier)
         {
             if (typeIdentifier == VPS7SystemDataBlock7000.Sdb7000TypeIdentifier)
@@ -29,7 +37,9 @@
 
         /// <summary>
         /// Later patches write at fixed offsets 8–11, 30–31 and 34–35, so the base stream must be
-        /// at least 36 bytes long or the indexing throws.
+        /// at least 36 bytes long or the indexing throws. A parameter section of more than 65535
+        /// bytes raises an InvalidOperationException; neither that section nor a finished stream
+        /// is stored on the block then.
         /// </summary>
         public byte[] CreateBinaryStream(S7Configuration.IVPS7SystemDataBlock sdb)
         {
@@ -52,8 +62,16 @@
                     sdb7000.SubBlock01.CreateBinary()
                 });
 
-                // The cast keeps only the low 16 bits: a 70000-byte parameter section would be
-                // recorded as 4464.
+                // The length field has only 16 bits, so the stream cannot describe a longer
+                // section. The check comes before the section is stored on the block.
+                if (extParComponents.Length > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The parameter section is {0} bytes long, but its length field allows at most {1} bytes.",
+                        extParComponents.Length,
+                        ushort.MaxValue));
+                }
+
                 sdb.SystemBlockHeader.ByteLenghtParameterData = (ushort) extParComponents.Length;
                 sdb.ParameterBlock.ParameterStream = extParComponents;
                 binaryStream = GeneralFunctions.AddByteArray(new[]
@@ -62,16 +80,10 @@
                     extParComponents
                 });
 
-                // Byte1 of the shared helper is written before Byte0. The value is read back right
-                // after it is set, so nothing may use the helper in between.
-                ByteHelper.Instance.UShort0 = sdb.SystemBlockHeader.ByteLenghtParameterData;
-                binaryStream[34] = ByteHelper.Instance.Byte1;
-                binaryStream[35] = ByteHelper.Instance.Byte0;
+                WriteLength16(binaryStream, ParameterLengthOffset, sdb.SystemBlockHeader.ByteLenghtParameterData);
             }
 
-            ByteHelper.Instance.UShort0 = sdb.SystemBlockHeader.ByteLenghtComponentsData;
-            binaryStream[30] = ByteHelper.Instance.Byte1;
-            binaryStream[31] = ByteHelper.Instance.Byte0;
+            WriteLength16(binaryStream, ComponentsLengthOffset, sdb.SystemBlockHeader.ByteLenghtComponentsData);
 
             sdb.TrailBlock.WithStep7String = false;
             sdb.TrailBlock.Version = (int) sdb.Version;
@@ -86,15 +98,29 @@
             // The total length is patched last because it must include the trail. For example, a
             // 40-byte base, 20 bytes of parameters and a 10-byte trail give 70 at offsets 8–11,
             // and the same value goes to Header.ByteLenght.
-            ByteHelper.Instance.Integer0 = binaryStream.Length;
-            binaryStream[8] = ByteHelper.Instance.Byte3;
-            binaryStream[9] = ByteHelper.Instance.Byte2;
-            binaryStream[10] = ByteHelper.Instance.Byte1;
-            binaryStream[11] = ByteHelper.Instance.Byte0;
+            WriteLength32(binaryStream, TotalLengthOffset, binaryStream.Length);
             sdb.Header.ByteLenght = binaryStream.Length;
             sdb.Stream = binaryStream;
 
             return binaryStream;
         }
+
+        /// <summary>
+        /// Writes a two-byte length field, most significant byte first.
+        /// </summary>
+        private static void WriteLength16(byte[] stream, int offset, ushort length)
+        {
+            stream[offset] = (byte) (length >> 8);
+            stream[offset + 1] = (byte) (length & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes a four-byte length field, most significant byte first.
+        /// </summary>
+        private static void WriteLength32(byte[] stream, int offset, int length)
+        {
+            WriteLength16(stream, offset, (ushort) (length >> 16));
+            WriteLength16(stream, offset + 2, (ushort) (length & 0xFFFF));
+        }
     }
 }
